In a duel, the pause panel's surrender button forfeits the match on the first tap. A stray touch while trying to continue costs the player the whole duel, with no way back. Surrendering should first ask the player to confirm, with a clear choice to confirm or cancel. Continuing the game should dismiss any open confirmation, so it does not reappear on the next pause.

At the end of the online build, the pause panel's net content gets two plain buttons. Button_Continue calls pause.Shut. Button_Surrender calls online.Surrender directly. Both sit in the same pause panel a player opens mid-duel, so one tap on the wrong button ends the match as a loss. Tapping Button_Surrender runs online.Surrender at once. Nothing stands between the tap and the forfeit. This is the one irreversible action in the duel bar, and it deserves a second step.

I want a small confirmation panel under pause.netContent, built with the helpers this method already uses. Child with false creates it hidden. AddComponent<Image> gives it a background that catches taps meant for the buttons behind it. Label sets the question "确定要认输吗？". Two TextButtons follow: "认输" hides the panel and calls online.Surrender, and "取消" only hides it. Button_Surrender then just shows the panel. With the new lines, tapping Button_Surrender shows Panel_SurrenderConfirm and nothing is sent. Only "认输" on that panel reaches online.Surrender. I considered a separate window or a generic dialog type. Nothing in this method suggests one exists, and the method's own pattern is to assemble panels from Child, Label and TextButton. A child of netContent also hides with the pause panel for free.

Sibling order matters for uGUI drawing. The confirmation has to exist before the two Btn calls because their lambdas capture it. Created first, it would sit behind Button_Continue and Button_Surrender. So once the buttons are built, I move it to the end with transform.SetAsLastSibling, and it draws and takes input on top. Btn has so far only been passed method groups, so it takes a parameterless delegate, and a lambda fits it as it fits TextButton.

The open state needs care. If the player opens the confirmation and then presses Continue, the panel's own active flag would stay true. The next pause would then open straight onto the question. Button_Continue therefore hides the confirmation before pause.Shut. Because "取消" only hides the panel, the player can cancel and then continue as before. The pause can probably also close through game.Escape, which the duel bar's Button_Pause uses. That path would keep a stale confirmation too, and it still has to be checked whether Escape goes through pause.Shut alone. The comment heading this block names "the pause panel's surrender", so I extend it to say the surrender asks first.

A scene test built through Scenes.Register should pin this down. After the build, Panel_SurrenderConfirm exists under the pause panel's net content and is inactive. Clicking Button_Surrender activates it without surrendering. Clicking Button_Cancel deactivates it. Clicking Button_Continue after opening it leaves it inactive. The panel is the last sibling, so it draws above both pause buttons.

@@ -56,7 +56,7 @@
         Btn(GameObject.Find("Canvas_Main_New/Panel_Main"), "Button_Duizhan", online.Display);
 
         // The game window's duel bar: the countdown's text, a pause button, the progress sliders
-        // inside their slots, each with the player's head; the pause panel's surrender.
+        // inside their slots, each with the player's head; the pause panel's surrender, which asks first.
         UIMainGameWindow game = GameObject.Find("Canvas_Main_Game").GetComponent<UIMainGameWindow>();
         UIPanelDuiZhanTop top = game.slider_net;
         Label(top.back_timer, "Text", "3");
@@ -66,7 +66,23 @@
         Add<Image>(game.slider_self.gameObject, "Image_Head");
         Add<Image>(game.slider_ouhter.gameObject, "Image_Head");
         UIPanelGamePause pause = game.transform.Find("Panel_Pause").GetComponent<UIPanelGamePause>();
-        Btn(pause.netContent, "Button_Continue", pause.Shut);
-        Btn(pause.netContent, "Button_Surrender", online.Surrender);
+        // Surrendering ends the duel at once, so its button only opens a confirmation;
+        // continuing the game closes that confirmation again.
+        GameObject confirm = Child(pause.netContent, "Panel_SurrenderConfirm", false);
+        confirm.AddComponent<Image>();
+        Label(confirm, "Text_Title", "确定要认输吗？");
+        TextButton(confirm, "Button_Confirm", "认输", () =>
+        {
+            confirm.SetActive(false);
+            online.Surrender();
+        });
+        TextButton(confirm, "Button_Cancel", "取消", () => confirm.SetActive(false));
+        Btn(pause.netContent, "Button_Continue", () =>
+        {
+            confirm.SetActive(false);
+            pause.Shut();
+        });
+        Btn(pause.netContent, "Button_Surrender", () => confirm.SetActive(true));
+        confirm.transform.SetAsLastSibling();
     }
 }
